ExportFileEventArgs says the same things several times over. Each of its four properties is described twice and does nothing but hand a private field back and forth, the constructor values are assigned in two different constructors, and ReJiggle looks up the first selected row twice. That makes a small event class tedious to read and easy to change in one spot only. Please slim it down so each fact is stated once. Public members, accessibility, constructor results and ReJiggle's behaviour must stay as they are; only the names of the private storage may change.

The class carries four values for an export: a document, a target cabinet, a list view item and a list view. Each is held in a private field with its own summary, followed by a property with the same summary, whose get returns the field and whose set stores into it. Nothing happens in any accessor: no check, no notification, no conversion. So for every value I read the same words twice and then a body that tells me nothing beyond who may write it.

That last point is the only real information in those bodies. Document, ExportToCabinet and ListViewItem have a private set, while ListView has a public one, and a comment inside its body explains why: a handler can attach a ListView and then call ReJiggle. I want that difference to be what stands out, and at present it is buried among lines that look alike.

Automatic properties fit exactly. Writing get and private set on one line keeps the type, the name and the accessibility of each member, and drops the field, its summary and the forwarding body. The syntax is safe for this code base, because callers already build these objects with object initializers, such as one that sets ListView right after construction, and those arrived in the same language version. The initializers also show that the public set on ListView has to survive, and it does.

I considered keeping the fields and only dropping the duplicate summaries, or having the constructors write the fields directly. Both leave two names per value, for instance _export_to_cabinet and ExportToCabinet, and a reader still has to confirm that they mean the same thing. Since no accessor does any work, I see no reason to keep the second name.

One consequence deserves a plain statement. The private storage no longer goes by names like _document or _list_view. No code outside the class can refer to those by name in the ordinary way, since they are private, but reflection or serialization that walks private fields would see different names. These objects probably live only as menu tags and event data within a running program, so I do not expect anything saved to depend on them, though that should still be checked before merging.

The constructors have a subtler form of the same problem. The two-argument one chains to the parameterless one and then assigns the document and the cabinet. The three-argument one chains to the two-argument one and assigns only the item. To learn what a fully specified object contains, I have to follow two constructors and add up their effects.

I turn this around so that the constructor with the most parameters does all three assignments, and the two-argument one passes its values on with null for the item. That is the usual direction for chained constructors: the general case holds the work and the narrower one only supplies a default. Another value later would have one obvious home. The parameterless constructor has to remain, because callers use it together with an initializer, but nothing needs to chain to it from the two-argument overload any more.

Take a document d and a cabinet c passed to the two-argument constructor. Under the present lines Document becomes d, ExportToCabinet becomes c, and ListViewItem is never written, so it stays null. Under the new lines the call goes on with null as the third value, Document becomes d, ExportToCabinet becomes c, and ListViewItem is set to null explicitly. The result is identical. With an item i as well, both arrangements end with d, c and i. Passing null for the document, as the cabinet menu entries do, also works as it does now, since neither arrangement inspects the value.

The comment in the two-argument constructor has to move with the assignments, and it also needs correcting. It says that document and cabinet are assigned only there and in ReJiggle, but ReJiggle writes Document and ListViewItem and never touches the cabinet. The new comment says that the values are assigned in the widest constructor, that the overloads taking fewer values pass null for the rest, and that ReJiggle later replaces the document and the item but leaves the cabinet alone.

ReJiggle itself evaluates ListView.SelectedItems[0] twice, once to read the Tag and once to store the item. The two results are meant to be the same row, and the code should say so. Storing the item first and then reading the Tag from the stored item expresses that the document belongs to that very item. I prefer this to an extra local variable, because the property already holds the value I need.

Swapping the two assignments calls for some care about failure. Suppose a ListView is attached but no row is selected. Today the index access throws while the document is being computed, before either property is written. In the new order the same index access throws while the item is being computed, again before either is written. The object therefore keeps its old Document and ListViewItem in both cases, and the caller gets the same exception.

For the normal case, suppose the first selected row r carries a document d in its Tag. The present lines set Document to d and ListViewItem to r; the new ones set ListViewItem to r and then Document to r's Tag, which is d. If r's Tag holds a plain string instead, the as conversion gives null both ways, so Document is null and ListViewItem is still r. When ListView is null, the surrounding condition skips both assignments, and the values given at construction stay in place.

A test should pin down the behaviour that could slip while code is moved about. I would check that the two-argument constructor leaves ListViewItem null, that the three-argument one exposes all three values, and that ReJiggle on a list with one selected row yields that row and its document while keeping the cabinet. A further case with an empty selection should confirm that it throws and that the earlier document and item are untouched. The accessibility of the setters needs no test of its own, as the existing callers would stop compiling if ListView could no longer be set.

@@ -16,58 +16,25 @@
         /// <summary>
         /// Document 
         /// </summary>
-        private SlimDocument _document;
-
-        /// <summary>
-        /// Document 
-        /// </summary>
-        public SlimDocument Document
-        {
-            get { return _document; }
-            private set { _document = value; }
-        }
-        /// <summary>
-        /// ExportToCabinet - Target Cabinet
-        /// </summary>
-        private ICabinet _export_to_cabinet;
+        public SlimDocument Document { get; private set; }
 
         /// <summary>
         /// ExportToCabinet - Target Cabinet
         /// </summary>
-        public ICabinet ExportToCabinet
-        {
-            get { return _export_to_cabinet; }
-            private set { _export_to_cabinet = value; }
-        }
-        /// <summary>
-        /// ListViewItem
-        /// </summary>
-        private ListViewItem _list_view_item;
+        public ICabinet ExportToCabinet { get; private set; }
 
         /// <summary>
         /// ListViewItem
         /// </summary>
-        public ListViewItem ListViewItem
-        {
-            get { return _list_view_item; }
-            private set { _list_view_item = value; }
-        }
+        public ListViewItem ListViewItem { get; private set; }
 
         /// <summary>
         /// ListView
         /// </summary>
-        private ListView _list_view;
+        // Unlike the other properties this one is publicly settable, so a handler can attach a
+        // ListView and then call ReJiggle.
+        public ListView ListView { get; set; }
 
-        /// <summary>
-        /// ListView
-        /// </summary>
-        public ListView ListView
-        {
-            // Unlike the other properties this one is publicly settable, so a handler can attach a
-            // ListView and then call ReJiggle.
-            get { return _list_view; }
-            set { _list_view = value; }
-        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -82,12 +49,8 @@
         /// <param name="document">Document</param>
         /// <param name="exporttocabinet">ExportToCabinet</param>
         public ExportFileEventArgs(SlimDocument document, ICabinet exporttocabinet)
-            : this()
+            : this(document, exporttocabinet, null)
         {
-            // Document and cabinet are assigned only here and in ReJiggle; the one-argument
-            // constructor leaves the cabinet null.
-            Document = document;
-            ExportToCabinet = exporttocabinet;
         }
         /// <summary>
         /// Constructor
@@ -96,8 +59,12 @@
         /// <param name="exporttocabinet">ICabinet</param>
         /// <param name="listviewitem">ListViewItem</param>
         public ExportFileEventArgs(SlimDocument document, ICabinet exporttocabinet, ListViewItem listviewitem)
-            : this(document, exporttocabinet)
         {
+            // All constructor values are assigned here; the overloads that take fewer of them pass
+            // null for the rest. ReJiggle later replaces the document and the item, but never the
+            // cabinet.
+            Document = document;
+            ExportToCabinet = exporttocabinet;
             ListViewItem = listviewitem;
         }
 
@@ -116,8 +83,8 @@
             // SelectedItems[0] throws, and a Tag that is not a SlimDocument leaves Document null.
             if (ListView != null)
             {
-                Document = ListView.SelectedItems[0].Tag as SlimDocument;
                 ListViewItem = ListView.SelectedItems[0];
+                Document = ListViewItem.Tag as SlimDocument;
             }
         }
     }
